Document titles can only be shown in Japanese era form for years before 2000. Anything later always comes out as a four-digit Western year. There is no way to ask for era form for every year.

Era handling also stops at Heisei. `GetWrekiByNumber` puts every year from 1990 on into Heisei, so 2020 becomes Heisei 32.

I want two things. First, Reiwa should be a proper fifth era, starting in 2019 and using the same boundary-year rule as the other eras. Second, callers should be able to ask for era-form titles for any year. Today's calls to `GetDocumentTitle` must return exactly what they return now.

`GetDocumentTitle` builds a display title from a kind key and a `cdname`. With layout 0, an 8-character `cdname` carries a 2-digit year. Years 00 to 29 map to the 2000s and 30 to 99 to the 1900s. Only when that year is below 2000 does the title go through `GetWrekiByNumber` and `Wareki.ToString("平00")`. Otherwise it is written as `snen.ToString("0000")`. Names of any other length carry a 4-digit year, and the layout 0 branch there always writes the Western form. So a caller who wants the whole list in era form for consistency cannot get it. A title for 2003 has no era rendering at all.

The era machinery is the second half of the gap. `Wareki.wr` is documented as 1 to 4. `GetWareki` maps 1 to 4 to 明, 大, 昭 and 平, and gives "" for anything else. `GetWrekiByNumber` ends with a plain `else { w.wr = 4; }` after the 1989 checks, and the era-year switch only knows `snen - 1988` for Heisei. Today `GetWrekiByNumber("a", 2020, 5)` returns wr 4 and wnen 32, so `ToString("平00")` gives "平32" and `ToString("000")` gives "432". Heisei has no year 32. Opening era titles up to recent years without fixing this would just print impossible dates, so Reiwa support is part of the same work.

For Reiwa I follow the pattern already there. The existing boundary years 1912, 1926 and 1989 each use a `switch(ks.ToLower())` where "a" and the default share one rule: a number below 100 keeps the earlier era and 100 or more takes the later one. I add the same block for 2019, choosing between wr 4 and wr 5. Every year after 2019 becomes wr 5. The era-year switch gets `case 5: w.wnen = snen - 2018;`, which keeps the "minus the year before the era began" rule stated in the comment. `GetWareki` gains `case 5` returning 令.

The format name "平00" stays exactly as it is, because callers pass it as a literal. It already calls `GetWareki()` for the prefix, so with wr 5 it writes 令 without any change to `ToString`. I only update its doc comment so it no longer suggests the prefix is always 平. I also note that wr 5 and wnen 2 give "502" under "000".

For the title option I add a four-argument `GetDocumentTitle(pr, ks, cdname, bool wareki)`. The existing three-argument method becomes a one-line call with `false`. That keeps every present caller on exactly today's output, since with `false` each condition reduces to the old one. A second, larger flag parameter or a global setting would be harder to see at the call site, and a static field would leak between callers. A plain boolean on the call is the smallest thing that expresses the choice.

Inside the 8-character branch, the condition becomes `snen < 2000 || wareki`. Years before 2000 are still always era form, as now. In the other-length branch, layout 0 gets an `if (wareki)` that uses the same two calls as the 8-character branch, `GetWrekiByNumber(ks, snen, number)` and `w.ToString("平00")`. Otherwise it keeps the `snen.ToString("0000")` line. I leave layouts 1, 2 and 3 alone. Layout 1 has no year, and layout 2 writes the year with `"00"` in a slash form that an era prefix would not fit. Layout 3 in the 8-character branch returns a prefixed raw name.

Here are two worked examples with kind key "a", which `GetKsType("a", 1)` maps to layout 0. For `cdname` "20200000123", today and with `wareki` false, the result is `GetKsSName("a")` followed by "2020-123". With `wareki` true, `GetWrekiByNumber` gives wr 5 and wnen 2, so the result is the short name followed by "令02-123". For "95001234", both forms give "平07-1234", because 1995 is below 2000 and goes the era route either way.

At the boundary itself, `GetWrekiByNumber("a", 2019, 50)` gives wr 4 and wnen 31, which is "平31". With number 150 it gives wr 5 and wnen 1, which is "令01". This matches how 1989 is split today.

One change is visible to existing code. Direct callers of `GetWrekiByNumber` or `Wareki` with years after 2019 now get Reiwa instead of an overflowing Heisei year. That is exactly the fix being asked for, so I name it in the task. `GetDocumentTitle` with three arguments is unaffected, because it only consults eras for years below 2000.

Some edge cases stay as they are. `snen < 1912` still maps to Meiji with no lower bound, so a 4-digit year before 1868 would give a zero or negative era year. That only arises with `wareki` true on odd input, and I leave `GetWrekiByNumber`'s early branches untouched. A non-numeric or too-short `cdname` still throws the same exceptions as before, because the parsing lines do not move. Wherever `wareki` adds era output, the era character comes from `GetWareki`, so the five eras are the only ones that can appear.

The doc comments need updating so they stay true. The `Wareki` class comment changes from 1 to 4 to 1 to 5, and so does the inline comment in `GetWareki`. The `GetWrekiByNumber` summary lists 2019 as a boundary year. The comment above the 2000 split in the 8-character branch mentions the option. The comment in the other-length branch gets an era example.

A test should pin down several things. `GetWrekiByNumber` for 2019 with numbers 99 and 100 should give wr 4/wnen 31 and wr 5/wnen 1. 2020 should give "令02" and "502". The three-argument `GetDocumentTitle` should keep "2020-123" and "平07-1234" after the short name. The four-argument form with `true` should give "令02-123" and "平15-123" for "20030000123". With `false` it should match the three-argument output for every layout.

@@ -256,7 +256,7 @@
         }
 
         /// <summary>
-        /// wr is the era index 1 to 4 and wnen is the year within that era. Both stay -1 until
+        /// wr is the era index 1 to 5 and wnen is the year within that era. Both stay -1 until
         /// GetWrekiByNumber sets them.
         /// </summary>
         public class Wareki {
@@ -266,19 +266,21 @@
 
             public string GetWareki() {
                 string ss = "";
-                // Any wr outside 1 to 4, including the initial -1, gives "".
+                // Any wr outside 1 to 5, including the initial -1, gives "".
                 switch (wr) {
                 case 1: ss = "明"; break;
                 case 2: ss = "大"; break;
                 case 3: ss = "昭"; break;
                 case 4: ss = "平"; break;
+                case 5: ss = "令"; break;
                 }
                 return ss;
             }
 
             /// <summary>
             /// This overload does not override object.ToString(). With wr 4 and wnen 7, "000" gives
-            /// "407" and "平00" gives "平07". Any other format gives "".
+            /// "407" and "平00" gives "平07". The "平00" format writes the character of the actual
+            /// era, so wr 5 and wnen 2 give "令02" (and "502" with "000"). Any other format gives "".
             /// </summary>
             public string ToString(string fmt) {
                 string ret = "";
@@ -292,7 +294,7 @@
         }
 
         /// <summary>
-        /// snen is a Western year. In the boundary years 1912, 1926 and 1989, a number below 100
+        /// snen is a Western year. In the boundary years 1912, 1926, 1989 and 2019, a number below 100
         /// keeps the earlier era and 100 or more takes the later one. The "a" case and the default
         /// behave the same.
         /// </summary>
@@ -319,8 +321,15 @@
                 case "a":
                 default: if (number < 100) { w.wr = 3;} else { w.wr = 4;} break;
                 }
+            }else if (snen < 2019) {
+                w.wr = 4;
+            }else if (snen == 2019) {
+                switch(ks.ToLower()) {
+                case "a":
+                default: if (number < 100) { w.wr = 4;} else { w.wr = 5;} break;
+                }
             }else {
-                w.wr = 4;
+                w.wr = 5;
             }
             // Era year = snen minus the year before the era began. For example, 1990 - 1988 = 2.
             switch(w.wr) {
@@ -328,11 +337,24 @@
             case 2: w.wnen = snen - 1911; break;
             case 3: w.wnen = snen - 1925; break;
             case 4: w.wnen = snen - 1988; break;
+            case 5: w.wnen = snen - 2018; break;
             }
             return w;
         }
 
+        /// <summary>
+        /// Same as the four-argument form with wareki false: only years before 2000 are written
+        /// in era form.
+        /// </summary>
         public static string GetDocumentTitle(PatReki pr, string ks, string cdname) {
+            return GetDocumentTitle(pr, ks, cdname, false);
+        }
+
+        /// <summary>
+        /// When wareki is true, layout 0 writes the year in era form for every year, for example
+        /// "20200000123" gives 令02-123. Other layouts are the same either way.
+        /// </summary>
+        public static string GetDocumentTitle(PatReki pr, string ks, string cdname, bool wareki) {
             string ret = "";
             // An 8-character cdname starts with a 2-digit year. 00 to 29 map to 2000 to 2029 and
             // 30 to 99 map to 1930 to 1999. For example, "95001234" gives 1995 and number 1234,
@@ -347,9 +369,9 @@
                         snen += 1900;
                     }
                     int number = Convert.ToInt32(cdname.Substring(2));
-                    // Years before 2000 are shown in era form; later years are shown as four
-                    // Western digits.
-                    if (snen < 2000) {
+                    // Years before 2000 are always shown in era form; later years are shown as
+                    // four Western digits unless wareki is set.
+                    if (snen < 2000 || wareki) {
                         Wareki w = PatUtil.GetWrekiByNumber(ks, snen, number);
                         ret = pr.GetKsSName(ks) + w.ToString("平00") + "-" + number.ToString();
                     } else {
@@ -366,14 +388,20 @@
                     ret = "00" + cdname;
                 }
             } else {
-                // Any other length starts with a 4-digit year, e.g. "20030000123" gives 2003-123.
+                // Any other length starts with a 4-digit year, e.g. "20030000123" gives 2003-123,
+                // or 平15-123 when wareki is set.
                 // A non-numeric cdname throws FormatException, and one shorter than 4 characters
                 // throws ArgumentOutOfRangeException.
                 int ktype = GetKsType(ks, 1);
                 if (ktype == 0) {
                     int snen = Convert.ToInt32(cdname.Substring(0, 4));
                     int number = Convert.ToInt32(cdname.Substring(4));
-                    ret = pr.GetKsSName(ks) + snen.ToString("0000") + "-" + number.ToString();
+                    if (wareki) {
+                        Wareki w = PatUtil.GetWrekiByNumber(ks, snen, number);
+                        ret = pr.GetKsSName(ks) + w.ToString("平00") + "-" + number.ToString();
+                    } else {
+                        ret = pr.GetKsSName(ks) + snen.ToString("0000") + "-" + number.ToString();
+                    }
                 } else if (ktype == 1) {
                     int number = Convert.ToInt32(cdname);
                     ret = pr.GetKsSName(ks) + number.ToString() + "号";
